Waiting for a green heartbeat or a running guest gives up early on machines without VMware Tools: once the ConfirmToolsStatus period has passed, the wait reports success. That period only counts from the start of the wait, so a machine that briefly reports toolsNotInstalled late in a slow boot is declared ready on a single reading. The wait should end this way only when the tools have been reported missing for the whole period without a break. Machines that never had tools must finish as they do today. A late or flickering status may now wait longer, up to the caller's timeout.

Both VirtualMachineHeartbeatStatusMatch and VirtualMachineGuestStateMatch have a way out for machines that have no tools, since such a machine can hardly be expected to deliver a green heartbeat or a running guest state. Each constructor reads the ConfirmToolsStatus timeout, 60 by default, and sets a deadline that many seconds ahead. Check then returns true if the awaited goal is the one that needs tools, the status is toolsNotInstalled, and the deadline lies in the past.

The setting's name suggests what the delay is for: the status is to be confirmed before anyone relies on it. The present lines do not confirm anything, though. They ask two unrelated questions, whether the helper is older than the period and whether the status reads toolsNotInstalled right now. Nothing remembers what earlier calls saw. Before the deadline the status is distrusted, and after it a single reading is believed.

Take a heartbeat wait for green, with afterInstallTools false, built at 10:00:00 with the default of 60. The deadline is 10:01:00. Suppose the guest boots slowly and a Check at 10:01:10 sees toolsNotRunning, so it falls through to the heartbeat comparison. At 10:01:15 the status reads toolsNotInstalled for a moment. The deadline is 15 seconds gone, so Check returns true although the heartbeat is not green. The operation then goes on as if the machine were up, and the reading that let it through has been confirmed by nothing.

What I want measured is how long the tools have been reported missing without interruption. The simplest state for that is one timestamp: the moment from which the absence counts. It starts at construction, and every Check that sees any other status moves it to the present. The way out opens only when the timestamp plus the period lies before the current time. In the example, the Check at 10:01:10 moves the start there, so at 10:01:15 the absence is 5 seconds old and the comparison with green decides, giving false. If the status goes back to toolsOk, the start moves again and the wait carries on until the heartbeat is green.

I considered leaving the start unset until toolsNotInstalled is first seen. That would also be correct for the flicker, but it would shift the ordinary case: a machine without tools would be confirmed one period after the first Check instead of one period after construction. An operation whose own timeout is close to the period could then run out where it finishes today. Starting the count at construction avoids that. For a machine that reports toolsNotInstalled on every Check from 10:00:00 on, the start never moves, and the first Check after 10:01:00 returns true under both the present and the new logic. The comparison stays strict, so a Check at exactly 10:01:00 still does not pass.

The two helpers carry the same deadline arithmetic today, and adding a moving start to each would double logic that is easy to get slightly wrong. I therefore put it into one small internal class, ToolsAbsenceConfirmation, which reads the setting, holds the timestamp and answers one question about a machine. It is not a watcher helper itself, because it never decides a wait alone. Each helper gets its own instance, so two waits on the same machine do not disturb each other's count.

The order of the conditions in Check matters, because the question now also updates state. I ask it last, after the goal and, for the heartbeat, after afterInstallTools. Neither of those is changed by Check, so for a given wait the question is either asked on every call or never. There is no path on which a differing status goes unnoticed because an earlier condition happened to be false that time. After an installation of tools the way out remains closed, as it is now.

Observation is limited to polling. A status that changes and returns between two Checks is not seen, and the absence counts from the last Check that saw something else, not from the exact moment of the change. I accept that, since the helper has no other source of information, and the error is at most the gap between two polls.

Callers notice one difference. VMwareOperation builds both helpers and hands them to its OperationWait, and the constructors keep their parameters, so nothing there has to change. But a wait that today ends on a late toolsNotInstalled goes on for up to a full further period, and if the caller's timeout is shorter than that it probably ends as a timeout. That is the honest outcome, because the machine's state really is unknown then.

A test should pin down three sequences, with a short period configured: missing throughout, which passes once the period is over; another status until after the period and then missing, which must not pass at once but must pass after a further full period; and missing, present, missing, where the count begins anew. The heartbeat case should also be run with afterInstallTools set, where only a green heartbeat may end the wait.

@@ -230,6 +230,37 @@
 
 	#region [ IWatcherHelper : VirtualMachines ]
 
+	/// <summary>
+	/// Tells whether a machine has been reporting toolsNotInstalled without a break for the
+	/// ConfirmToolsStatus timeout, 60 seconds by default. The count starts at construction, and
+	/// any other status seen on the way starts it anew.
+	/// </summary>
+	internal class ToolsAbsenceConfirmation
+	{
+		private readonly int confirmToolsStatus;
+		private DateTime absentSince;
+
+		internal ToolsAbsenceConfirmation()
+		{
+			this.confirmToolsStatus = VMwareOperation.GetTimeout( "ConfirmToolsStatus", 60 );
+			this.absentSince = DateTime.UtcNow;
+		}
+
+		// Must be asked on every poll, because a status that is not seen here cannot restart the count.
+		internal bool IsConfirmed( VirtualMachine vm )
+		{
+			DateTime now = DateTime.UtcNow;
+
+			if( vm.ToolsStatus != VirtualMachineToolsStatus.toolsNotInstalled )
+			{
+				this.absentSince = now;
+				return false;
+			}
+
+			return this.absentSince.AddSeconds( this.confirmToolsStatus ) < now;
+		}
+	}
+
 	public class VirtualMachinePowerStateMatch : IWatcherHelper
 	{
 		private VirtualMachine vm;
@@ -268,16 +299,11 @@
 		private bool afterInstallTools;
 
 		private string threadId = "No Thread ID";
-		private DateTime deadline = DateTime.MinValue;
-
-		/// <summary>
-		/// The deadline is the current time plus the ConfirmToolsStatus timeout, 60 by default, so
-		/// a helper built at t has a cut-off at t+60 s.
-		/// </summary>
+		private ToolsAbsenceConfirmation toolsAbsence;
+
 		public VirtualMachineHeartbeatStatusMatch( VirtualMachine vm, ManagedEntityStatus goal , bool afterInstallTools )
 		{
-			int confirmToolsStatus = VMwareOperation.GetTimeout( "ConfirmToolsStatus", 60 );
-			deadline = DateTime.UtcNow.AddSeconds( confirmToolsStatus );
+			toolsAbsence = new ToolsAbsenceConfirmation();
 
 			this.vm = vm;
 			this.goal = goal;
@@ -298,15 +324,12 @@
 			VMwareLogger.Trace5.Log( string.Format( "goal = {0} [{1}] : {2}", goal, threadId, vm.Name ) );
 
 			// While green is awaited on a machine without tools, outside the after-install case,
-			// true is returned once the deadline has passed instead of waiting on for the
-			// heartbeat.
-			if ( !afterInstallTools && this.goal == ManagedEntityStatus.green && this.vm.ToolsStatus == VirtualMachineToolsStatus.toolsNotInstalled )
-			{
-				if( ( deadline - DateTime.UtcNow ).TotalSeconds < 0 )
-				{
-					VMwareLogger.Trace1.Log( string.Format( "HeartbeatStatus = {0} ToolsStatus = {1} [{2}] : {3}", vm.HeartbeatStatus, vm.ToolsStatus, threadId, vm.Name ) );
-					return true;
-				}
+			// true is returned once the absence of tools is confirmed instead of waiting on for
+			// the heartbeat.
+			if ( !afterInstallTools && this.goal == ManagedEntityStatus.green && toolsAbsence.IsConfirmed( this.vm ) )
+			{
+				VMwareLogger.Trace1.Log( string.Format( "HeartbeatStatus = {0} ToolsStatus = {1} [{2}] : {3}", vm.HeartbeatStatus, vm.ToolsStatus, threadId, vm.Name ) );
+				return true;
 			}
 
 			return vm.HeartbeatStatus == this.goal;
@@ -321,11 +344,10 @@
 		private string goal;
 
 		private string threadId = "No Thread ID";
-		private DateTime deadline = DateTime.MinValue;
+		private ToolsAbsenceConfirmation toolsAbsence;
 		public VirtualMachineGuestStateMatch( VirtualMachine vm, string goal )
 		{
-			int confirmToolsStatus = VMwareOperation.GetTimeout( "ConfirmToolsStatus", 60 );
-			deadline = DateTime.UtcNow.AddSeconds( confirmToolsStatus );
+			toolsAbsence = new ToolsAbsenceConfirmation();
 
 			this.vm = vm;
 			this.goal = goal;
@@ -345,15 +367,12 @@
 			VMwareLogger.Trace5.Log( string.Format( "gueststate = {0} heartbeat = {1} toolsstatus = {2} [{3}] : {4}", vm.GuestState, vm.HeartbeatStatus, vm.ToolsStatus, threadId, vm.Name ) );
 			VMwareLogger.Trace5.Log( string.Format( "goal = {0} [{1}] : {2}", goal, threadId, vm.Name ) );
 
-			// Same fallback for the running state: with tools not installed, true comes once the
-			// deadline passes.
-			if ( this.goal == GuestState.running && this.vm.ToolsStatus == VirtualMachineToolsStatus.toolsNotInstalled )
-			{
-				if( ( deadline - DateTime.UtcNow ).TotalSeconds < 0 )
-				{
-					VMwareLogger.Trace1.Log( string.Format( "gueststate = {0} heartbeat = {1} toolsstatus = {2} [{3}] : {4}", vm.GuestState, vm.HeartbeatStatus, vm.ToolsStatus, threadId, vm.Name ) );
-					return true;
-				}
+			// Same fallback for the running state: true comes once the absence of tools is
+			// confirmed.
+			if ( this.goal == GuestState.running && toolsAbsence.IsConfirmed( this.vm ) )
+			{
+				VMwareLogger.Trace1.Log( string.Format( "gueststate = {0} heartbeat = {1} toolsstatus = {2} [{3}] : {4}", vm.GuestState, vm.HeartbeatStatus, vm.ToolsStatus, threadId, vm.Name ) );
+				return true;
 			}
 
 			if ( this.vm.GuestState == this.goal )
